With a chatpad as the controlling device, D is the only key that triggers an action. Players cannot cancel, use the X or Y action, press start or select, or zoom without going back to the pad buttons. Please give the chatpad keys for these: B for B, H for X, Y for Y, Enter for start, Backspace for select, and I, O and P for zoom in, zoom out and default zoom. Holding H should also count as holding X, since some screens read the held state. D, the direction keys and the other devices must behave as they do now.

The ChatPad case of the action checks in Update asks about one key, D, and sets buttonhit_A from it. The comment above it says the same: D is the only action, and the remaining registered keys are directions. So a player on the chatpad can move and confirm, and every other action flag has to come from a pad button.

That matters because the screens do read those other flags. MessageBoxScreen tests buttonhit_B before it raises Cancelled, AwardComponent reacts to buttonhit_Y, CreditScreen accepts buttonhit_start, and LevelEndScreen reads buttondown_X. None of these can be reached from the chatpad's own keys. The zoom and select flags are probably consumed in the same manner, and leaving them out would just move the gap somewhere else.

The letters need some care. The obvious key for the X action is X, but Keys.X is already registered next to F, Z and C as a movement key, and one press would then both move and act. I use H instead. B and Y are free, so they keep their natural names, and with H they sit a little to the right of the direction keys, which makes a slip less likely. Enter and Back suit start and select, and I, O and P are three neighbouring keys for zooming. D stays as it is, so nobody has to relearn the confirm key.

The alternative is to move the directions elsewhere and give X back its letter, but that would break the layout chatpad players have today for the sake of one label. Another is to query the new keys whatever the device is, as the NumPad0 check for buttondown_X does. I prefer to keep them behind ChatPad: B, Y and Enter are ordinary keys on a full keyboard, and giving them a chatpad meaning there could change what that device does. The existing switch already separates the devices, so the hit checks belong in its ChatPad case.

Querying a key is only half of it. The handler has to be given each key through Add, as it is for C, so all eight keys join the ChatPad registration. An unregistered key probably never reports as active, which would make a missing Add look like a dead key and not an error. The held X flag is the other spot. buttondown_X is filled before ShowAnyActivity goes back to false, so the H check for it has to stand ahead of that switch, while the hit check for H stays with the other actions after it. The held check sits outside any device switch, so it needs its own test for ChatPad. I leave buttondown_A alone; its comment says only the gamepad feeds it, and that remains true. The comment on buttondown_X does need to mention H.

Take a chatpad player holding H. Today neither the NumPad0 check nor the ChatPad case looks at that key, so with nothing else pressed buttondown_X and buttonhit_X are both false. With the new checks, buttondown_X is true in a frame where the handler reports H active in the any-activity mode, and buttonhit_X is true when it reports H active in the other mode. Take Keys.B in the same way: buttonhit_B goes from false to true, and the message box can be cancelled. Pressing X on the chatpad still sets no action flag.

The new checks only ever assign true, so pressing B on the pad and on the chatpad together gives the same single flag. If the device is switched to ChatPad while older bindings are in place, the new keys depend on the bindings being rebuilt, which is probably already the case for D.

A test should select ChatPad, rebuild the bindings and press each of the eight keys, expecting its own flag and no other, with H also raising buttondown_X. It should confirm that D still gives buttonhit_A, that X raises neither X flag, and that H with another device selected leaves buttondown_X false.

@@ -150,6 +150,15 @@
                     movementHandler.Add(Keys.Z);
                     movementHandler.Add(Keys.X);
                     movementHandler.Add(Keys.C);
+                    //actions (D is registered above); X is a direction here, so H stands in for it
+                    movementHandler.Add(Keys.B);
+                    movementHandler.Add(Keys.H);
+                    movementHandler.Add(Keys.Y);
+                    movementHandler.Add(Keys.Enter);
+                    movementHandler.Add(Keys.Back);
+                    movementHandler.Add(Keys.I);
+                    movementHandler.Add(Keys.O);
+                    movementHandler.Add(Keys.P);
                     break;
             }
         }
@@ -235,7 +244,7 @@
                     ci.dir = (Vector2)keyDir;
 
                 // buttondown_X can be set by either Buttons.X or Keys.NumPad0 whatever the device,
-                // while buttondown_A has only the gamepad source.
+                // and by Keys.H on the ChatPad, while buttondown_A has only the gamepad source.
                 if (movementHandler.IsActive(Buttons.A))
                     ci.buttondown_A = true;
 
@@ -243,6 +252,9 @@
                     ci.buttondown_X = true;
 
                 if (movementHandler.IsActive(Keys.NumPad0))
+                    ci.buttondown_X = true;
+
+                if (Control.CurrentControllingDevice == ControllingDevice.ChatPad && movementHandler.IsActive(Keys.H))
                     ci.buttondown_X = true;
 
                 // Back to false for every remaining flag, the same mode used for Velocity.
@@ -323,11 +335,36 @@
 
                         break;
 
-                    // ChatPad maps only D to an action flag; its other registered keys serve as
-                    // directions.
+                    // On the ChatPad, D sits in the middle of the direction keys; the other action
+                    // keys lie outside that block, so no key is both a direction and an action.
                     case ControllingDevice.ChatPad:
                         if (movementHandler.IsActive(Keys.D))//camera reset
                             ci.buttonhit_A = true;
+
+                        if (movementHandler.IsActive(Keys.B))
+                            ci.buttonhit_B = true;
+
+                        if (movementHandler.IsActive(Keys.H))
+                            ci.buttonhit_X = true;
+
+                        if (movementHandler.IsActive(Keys.Y))
+                            ci.buttonhit_Y = true;
+
+                        if (movementHandler.IsActive(Keys.Enter))//Start
+                            ci.buttonhit_start = true;
+
+                        if (movementHandler.IsActive(Keys.Back))
+                            ci.buttonhit_select = true;
+
+                        if (movementHandler.IsActive(Keys.I))
+                            ci.buttonhit_zoomin = true;
+
+                        if (movementHandler.IsActive(Keys.O))
+                            ci.buttonhit_zoomout = true;
+
+                        if (movementHandler.IsActive(Keys.P))
+                            ci.buttonhit_zoomdefault = true;
+
                         break;
                 }
             }
